The currency dialog can save a different symbol from the one the user last chose. If any text is left in the "type your own" box, it silently overrides the list. A user who types something, changes their mind and picks "€ - Euro" from the list still gets the typed text saved. The confirmation message is the first hint that the choice was ignored. The dialog should save whichever input the user touched last, and the screen should make clear which one that is. Blank or whitespace-only text must still never count as a symbol.

When Save is clicked, the current handler checks `txtCustom.Text` first. If that text is not null or whitespace, the trimmed text becomes the symbol and the list is never looked at. Only when the box is blank does it fall back to `cmbCurrency.SelectedItem`, split at the first hyphen and trimmed. The header comment and the comment inside `BtnSave_Click` both describe this rule: custom text takes precedence over any list selection.

The rule is fine as a tie-breaker. The trouble is that nothing on the form stops both inputs from holding a value at once, and nothing shows which one will win. The two controls work independently. Picking an entry in the drop-down list leaves the text box as it was, and typing in the box leaves the list selection in place. A user who types "Rs", decides a standard symbol is better and selects "€ - Euro" sees Euro in the list and presses Save. The handler takes "Rs" anyway and reports "Currency set to Rs ✅". The user did what the screen invited and got a result they did not choose. That is a logic fault in how the two sources are reconciled, not a matter of taste.

What I want is for the saved symbol to follow the last thing the user did, and for the form to show that state at all times. The most direct way is to keep the two inputs mutually exclusive while the user works. Selecting a list entry empties the custom box. Typing a real symbol into the custom box clears the list selection. At any moment at most one control then carries a value. What the user sees is exactly what Save will store, and the precedence rule in the save handler is never actually tested in normal use.

I considered a few other ways the code suggests. One is to flip the precedence so the list wins. That only moves the bug: someone who picks "$ - US Dollar" and then types "CHF" would get the dollar. Another is to record which control was changed last in a field and have `BtnSave_Click` read it. That works, but it leaves stale text or a stale selection on screen that no longer means anything, which is confusing in its own way. It also adds state that has to be kept in step. Disabling one control while the other holds a value, or adding radio buttons, would change the layout of a small fixed dialog for no real gain. Clearing the other control is visible, needs no new state, and keeps the save handler's logic almost as it is.

So I subscribe `cmbCurrency.SelectedIndexChanged` right after the items are added, and `txtCustom.TextChanged` right after the text box is built. Each gets a small private handler placed just before `BtnSave_Click`.

The list handler returns early when `SelectedItem` is null. Otherwise it clears the text box if it has any text. The text handler returns early when the text is null or whitespace. Otherwise it sets `SelectedIndex` to -1 if something is selected.

The early returns matter because each handler triggers the other. Clearing the text box raises `TextChanged`, but the text is then empty, so the text handler returns without touching the list. Setting `SelectedIndex` to -1 raises `SelectedIndexChanged`, but `SelectedItem` is then null, so the list handler returns without touching the text. There is no loop and no need for a guard flag. The `Length > 0` and `SelectedIndex != -1` checks also keep each handler from firing a pointless change event when there is nothing to clear.

Whitespace needs a deliberate decision. The save handler already treats whitespace-only custom text as "no custom entry" and falls through to the list. If a stray space in the box wiped out the list selection, the user would lose a valid choice to input the dialog ignores anyway. So the text handler uses the same `string.IsNullOrWhiteSpace` test as the save handler. Whitespace leaves the list alone, and the two places agree on what counts as a custom symbol.

That leaves exactly one way for both inputs to be populated: whitespace in the box next to a list choice. The save handler already resolves that correctly by skipping the whitespace and using the list. I keep `BtnSave_Click`'s logic unchanged: custom first, then list, then the empty-symbol warning. Its comment about a custom entry winning "even when a list item is also selected" becomes misleading, though, so I rewrite it. The new comment says the handlers keep the inputs apart, and that the only overlap is whitespace beside a list choice, where the whitespace is skipped. The comment about the warning applying to both sources stays true and stays as it is.

The header comment also states the old precedence rule ("Text in the custom box takes precedence over any list selection"). I replace that sentence with a description of the new behaviour: picking from the list clears the box, typing a non-blank symbol clears the list, and the most recent choice is saved. The rest of the header still holds as written. List entries are still cut at the hyphen, the symbol still goes to `DatabaseHelper.SaveCurrency`, and the warning path is unchanged. Because the header wraps, I rewrite its first few lines together.

Two examples compare the old and new behaviour.

Type "Rs" into the box, then select "€ - Euro". Today both are set. The handler takes "Rs", calls `SaveCurrency("Rs")` and shows "Currency set to Rs ✅". With the change, selecting Euro clears the box. `BtnSave_Click` sees blank text, splits "€ - Euro" at the hyphen to "€ " and trims it to "€". It saves "€" and shows "Currency set to € ✅".

In the reverse order, select "$ - US Dollar" and then type "CHF". Today's result is already "CHF". With the change, the list is also visibly cleared as soon as "C" is typed, and the result is still "CHF". A box holding only spaces next to "£ - British Pound" gives "£" both before and after.

Some edge cases need checking. If the user types, clears the box with backspace, and saves, the list was cleared by the first keystroke. Both inputs are now empty, so the existing warning appears and nothing is saved. That is correct, since the user has withdrawn their only choice, though they will have to pick from the list again. Reselecting the item that is already selected does not raise `SelectedIndexChanged`. That case never arises, because any non-blank typing has already cleared the selection. With `DropDownStyle` set to `DropDownList`, setting `SelectedIndex` to -1 is allowed and simply shows an empty field.

Nothing outside the form changes. The caller in the edit menu constructs the dialog in a `using` block and calls `ShowDialog`, ignoring the result. The constructor, the `SaveCurrency` call, the message texts and the close-after-save order all stay the same, so the caller behaves as before.

A test should drive the form through its controls. It should select a list item after setting custom text and assert that the text box is empty and that Save passes the list symbol. It should set non-blank text after a selection and assert that `SelectedIndex` is -1 and that the typed text is saved. It should set whitespace-only text after a selection and assert that the selection survives and wins. Finally, it should clear the box after typing and assert that the warning appears and that `SaveCurrency` is not called.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed dialog where the user picks a currency symbol from a list or types one, then saves
- * it. Text in the custom box takes precedence over any list selection. A list entry is reduced to
- * the text before its hyphen. The chosen symbol goes to DatabaseHelper.SaveCurrency and the form
+ * it. The two inputs are kept apart: picking a list entry clears the custom box, and typing a
+ * non-blank symbol clears the list selection, so the most recent choice is the one saved. A list
+ * entry is reduced to the text before its hyphen. The chosen symbol goes to
+ * DatabaseHelper.SaveCurrency and the form
  * closes. If neither input gives a symbol, a warning is shown, nothing is saved and the form stays
  * open.
  */
@@ -64,6 +66,7 @@
                 "₱ - Philippine Peso",
                 "₫ - Vietnamese Dong"
             });
+            cmbCurrency.SelectedIndexChanged += CmbCurrency_SelectedIndexChanged;
 
             Label lblCustom = new Label()
             {
@@ -79,6 +82,7 @@
                 Width = 200,
                 Font = new Font("Segoe UI", 12)
             };
+            txtCustom.TextChanged += TxtCustom_TextChanged;
 
             btnSave = new Button()
             {
@@ -98,13 +102,49 @@
             this.Controls.Add(btnSave);
         }
 
+        // Picking a list entry replaces whatever was typed, so the symbol saved is the one the
+        // user chose last rather than older text left behind in the custom box.
+        private void CmbCurrency_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the selection from TxtCustom_TextChanged also raises this event; with no
+            // item selected there is nothing to replace, so the typed text is left alone.
+            if (cmbCurrency.SelectedItem == null)
+            {
+                return;
+            }
+
+            if (txtCustom.Text.Length > 0)
+            {
+                txtCustom.Clear();
+            }
+        }
+
+        // Typing a real symbol replaces the list choice, so the list never shows a value that
+        // the save handler would ignore.
+        private void TxtCustom_TextChanged(object sender, EventArgs e)
+        {
+            // Whitespace alone is not a symbol (the save handler skips it), so it keeps the list
+            // choice. Clearing the box from the list handler also lands here and stops.
+            if (string.IsNullOrWhiteSpace(txtCustom.Text))
+            {
+                return;
+            }
+
+            if (cmbCurrency.SelectedIndex != -1)
+            {
+                cmbCurrency.SelectedIndex = -1;
+            }
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             // The symbol starts empty, so the check below catches the case where neither the text
             // box nor the list gives a value.
             string symbol = "";
 
-            // A non-blank custom entry wins even when a list item is also selected.
+            // The change handlers keep the two inputs apart, so only the one touched last gives a
+            // value. The sole overlap is a whitespace-only box beside a list choice; the
+            // whitespace is skipped here and the list entry is used.
             if (!string.IsNullOrWhiteSpace(txtCustom.Text))
             {
                 symbol = txtCustom.Text.Trim();
